Three scripted boss spells, the Kerberos quake, the Tahomet rockfall and the Isyutaru ice storm, scatter bursts over the ground for up to 0.8 s, but each deals its whole damage in one delayed hit wherever the player has gone. Moving out of the marked ground earns nothing. We want the damage to come down with the later bursts. A player who stays in the middle takes the full roll, one on the outer ring takes half of each share, and one outside takes none. Frostbite and knockback should strike only a player caught by the final burst. Nothing more should land once the boss is dead.

The three spells share a shape. Each picks the player's grounded position at cast time, starts a coroutine that scatters effects around that point, and separately starts CoDelayedImpact with a fixed delay whose callback calls ApplyBossHitToPlayer once. The two coroutines know nothing of each other. The visuals have a centre and a spread, while the damage has neither: it carries an amount, a crit flag and an effect name, and nothing in those callbacks compares the player's position with the centre.

So what the screen shows and what the player suffers disagree. The ice storm drops ten bursts at 0.08 s intervals, reaching 44 units out, yet all its damage falls at 0.32 s. Everything that comes down later is decoration. The quake hits once after 0.25 s while its five effects are still appearing, and the rockfall once after 0.32 s out of six bursts spaced 0.1 s. A player who leaps clear is hit just as hard as one who stands still, and one who walks back in late suffers nothing extra.

The natural fix is to let the scatter coroutine drive the damage. Each one already has a loop with a burst index, and that loop is the only place that knows when a burst appears. I give the coroutines an optional callback that receives the index, called at the head of each iteration. The effect is spawned later in the same iteration with no yield in between, so hit and effect share a frame. Because the parameter defaults to null, any call that passes only a centre keeps compiling and stays purely visual.

I could instead keep CoDelayedImpact and merely add a distance test inside its callback. That would be smaller, but it is all or nothing at a single instant, and most of the storm would still be harmless. Starting one delayed impact per burst is another way, but then the timings live in two places and drift as WaitForSeconds rounds up to frames. Driving both from one loop avoids that.

Damage also needs the geometry that the visuals use. The outer ring is currently a pair of literals in each coroutine: 16 to 42 for the rockfall, 12 to 34 for the quake, 18 to 44 for the storm. Copying those into the hit code invites a mismatch the first time someone widens a spell. I therefore put burst count, first damaging burst and outer ring into one small layout value per spell, read by both the loop and the hit builder. The inner scatter ranges stay as literals, since only the visuals need them.

The zones follow from that ring. Inside the radius where the outer ring starts, a burst deals its full share. From there to the far edge it deals half, and beyond the edge nothing. I measure flat distance with y cleared, so a slope or a jump does not move anyone out of the area. The graded middle zone matters because these spells are short: a player may well get off the centre but not past 44 units in time. How fast a player really runs still has to be checked in play, and the layouts are where that tuning would go.

I do not want the first burst, which appears at time zero, to hurt, because that would remove the small warning the delay gives today. The storm starts dealing damage at index 4, nominally 0.32 s, exactly the present delay. The rockfall starts at index 3, nominally 0.3 s, and the quake at index 3, nominally 0.24 s, both within 0.02 s of what they have now. That leaves six damaging bursts for the storm, three for the rockfall and two for the quake.

The split must not lose damage to integer division. I compute each share as the difference of two running totals, total times k plus one over the count, minus total times k over the count. For a rockfall roll of 100 that gives 33, 33 and 34, which is exactly 100. A plain division would give 99. For a quake roll of 101 the two shares are 50 and 51. Each delivered hit is at least 1, so only a total smaller than twice the number of damaging bursts could be rounded upward.

Take a storm with rawDmg 200. The present lines multiply by 1.65 and apply 330 at 0.32 s wherever the player is, together with 12 s of frostbite and a 55% chance of knockback. Under the new lines a player who stays put takes six hits of 55 from 0.32 s to about 0.72 s, again 330, and the last one brings the frostbite and the knockback roll.

Now let the player be near the centre for bursts 4 and 5, 20 units out for bursts 6 and 7, and 50 units out for the last two. The present lines still charge 330 with frostbite. The new lines give 55, 55, 27 and 27, then nothing, which makes 164, and no frostbite because the last burst finds nobody. That is the reward for moving that the present code cannot express.

Secondary effects belong to the last burst rather than to each one. Applying them on every burst would give six frostbite applications and six chances at a knockback, or three certain 14-unit shoves from the rockfall, the first of which could push the player off the centre mid-spell. Keeping them at the end preserves the present odds for someone who stays, and the knockback still uses the cast-time direction. The quake has no secondary effect and passes null.

The crit was rolled once and already doubled the total, so the crit flag only needs to go with one hit. I give it to the first share that actually lands, not to the first damaging burst, since a player may be outside for that one and step in later. A local flag captured by the callback tracks this. Each cast builds its own callback, so overlapping casts do not share it.

Because the damage now runs over several frames, the callback rechecks on every burst that the boss and the player are alive and that the manager references exist. ApplyBossHitToPlayer probably applies defence and plays a reaction per call, so a split roll may come out somewhat different after defence and show several smaller numbers. That should be looked at in play. The update code calls ExecuteUniqueBossSkillAttack with modes 2 and -1; that method's signature does not change, so both calls still work.

A test should pin the share sums for totals that do not divide evenly, the boundaries at the ring's start and far edge (both inclusive for the nearer zone), and that early bursts never hurt. It should also check that the last-burst effects run exactly once for a stationary player and not at all for one outside, that the crit flag appears once even when the first share misses, and that a boss killed halfway deals no further shares.

@@ -3,8 +3,9 @@
  * monsters and reads one picked skill definition; a scripted path serves named unique bosses and
  * rotates through fixed attack patterns. Both paths set _atkCooldown, play an animation and build
  * a facing direction and effect anchor points from the monster and player positions. They roll
- * damage and crit once at cast time, then deliver the hit at once, after a coroutine delay, or
- * when a projectile lands. Damage always reaches the player through ApplyBossHitToPlayer, whose
+ * damage and crit once at cast time, then deliver the hit at once, after a coroutine delay, when
+ * a projectile lands, or in shares as the bursts of a scattered ground spell come down around
+ * the player. Damage always reaches the player through ApplyBossHitToPlayer, whose
  * optional callback is where knockback and bad statuses are applied.
  */
 using System.Collections;
@@ -287,14 +288,18 @@
         /// <summary>
         /// Six dust bursts around center, one every 0.1 s, stepping about 60 degrees (1.047 rad)
         /// with jitter. The first two land close (4..14 units) and the rest on an outer ring
-        /// (16..42). Each is snapped to ground and lifted 1.4.
+        /// (16..42). Each is snapped to ground and lifted 1.4. onBurst receives the burst index in
+        /// the same frame the effect appears, so damage keeps step with the rocks.
         /// </summary>
-        private IEnumerator CoSpawnTahometRockfallVfx(Vector3 center)
+        private IEnumerator CoSpawnTahometRockfallVfx(Vector3 center, System.Action<int> onBurst = null)
         {
-            for (int i = 0; i < 6; i++)
-            {
+            for (int i = 0; i < TahometRockfallLayout.Bursts; i++)
+            {
+                onBurst?.Invoke(i);
                 float ang = i * 1.047f + Random.Range(-0.25f, 0.25f);
-                float rad = i < 2 ? Random.Range(4f, 14f) : Random.Range(16f, 42f);
+                float rad = i < 2
+                    ? Random.Range(4f, 14f)
+                    : Random.Range(TahometRockfallLayout.OuterFrom, TahometRockfallLayout.OuterTo);
                 Vector3 spot = center + new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad);
                 spot.y = SampleMobVfxGroundY(spot, center.y);
                 RensarenEfpRuntime.SpawnPhaseEfp("monster/rm_tahomet_stone_dust.efp", spot + Vector3.up * 1.4f,
@@ -307,19 +312,88 @@
         /// <summary>
         /// Five break effects, 0.08 s apart, stepping about 72 degrees (1.2566 rad). The first sits
         /// exactly on center (radius 0) and the rest scatter 12..34 units out, each re-grounded.
+        /// onBurst receives the burst index in the same frame the effect appears.
         /// </summary>
-        private IEnumerator CoSpawnKerberosQuakeVfx(Vector3 center)
+        private IEnumerator CoSpawnKerberosQuakeVfx(Vector3 center, System.Action<int> onBurst = null)
         {
-            for (int i = 0; i < 5; i++)
-            {
+            for (int i = 0; i < KerberosQuakeLayout.Bursts; i++)
+            {
+                onBurst?.Invoke(i);
                 float ang = i * 1.2566f + Random.Range(-0.2f, 0.2f);
-                float rad = i == 0 ? 0f : Random.Range(12f, 34f);
+                float rad = i == 0
+                    ? 0f
+                    : Random.Range(KerberosQuakeLayout.OuterFrom, KerberosQuakeLayout.OuterTo);
                 Vector3 spot = center + new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad);
                 spot.y = SampleMobVfxGroundY(spot, center.y);
                 RensarenEfpRuntime.SpawnPhaseEfp("monster/eu/skill/skill_kerberos_ac3_stone_s_break.efp", spot + Vector3.up * 1.2f,
                     Quaternion.identity, new Color(1f, 0.65f, 0.35f), 1.1f, null, 1.2f);
                 yield return new WaitForSeconds(0.08f);
             }
+        }
+
+        /// <summary>
+        /// Layout of a scattered ground spell, read by both its visuals and its damage so the two
+        /// cannot drift apart. Bursts before FirstHit are a harmless warning. OuterFrom and OuterTo
+        /// bound the outer ring of bursts, measured from the spell's center.
+        /// </summary>
+        private readonly struct BurstAreaLayout
+        {
+            public readonly int Bursts;
+            public readonly int FirstHit;
+            public readonly float OuterFrom;
+            public readonly float OuterTo;
+
+            public BurstAreaLayout(int bursts, int firstHit, float outerFrom, float outerTo)
+            {
+                Bursts = bursts;
+                FirstHit = firstHit;
+                OuterFrom = outerFrom;
+                OuterTo = outerTo;
+            }
+        }
+
+        // First damage falls at about 0.3 s (3 × 0.1), 0.24 s (3 × 0.08) and 0.32 s (4 × 0.08).
+        private static readonly BurstAreaLayout TahometRockfallLayout = new BurstAreaLayout(6, 3, 16f, 42f);
+        private static readonly BurstAreaLayout KerberosQuakeLayout = new BurstAreaLayout(5, 3, 12f, 34f);
+        private static readonly BurstAreaLayout IsyutaruIceStormLayout = new BurstAreaLayout(10, 4, 18f, 44f);
+
+        /// <summary>
+        /// Builds the damage step of one scattered ground spell, to be called with each burst index.
+        /// The damaging bursts share totalDmg: full share inside OuterFrom, half out to OuterTo,
+        /// nothing beyond. onLastHit runs only when the final burst still catches the player.
+        /// </summary>
+        private System.Action<int> BuildBurstAreaHit(RensarenWorldManager wm, Vector3 center, BurstAreaLayout layout,
+            int totalDmg, bool isMagic, bool isCrit, string hitEfp, System.Action onLastHit)
+        {
+            int shares = layout.Bursts - layout.FirstHit;
+            bool critShown = false;
+            return burst =>
+            {
+                int k = burst - layout.FirstHit;
+                // The bursts span many frames, so both sides are checked again on each one.
+                if (k < 0 || IsDead || wm == null || wm.Stats == null || wm.PlayerCtrl == null || wm.Stats.IsDead)
+                    return;
+
+                Vector3 offset = wm.PlayerCtrl.transform.position - center; offset.y = 0f;
+                float sqrDist = offset.sqrMagnitude;
+                if (sqrDist > layout.OuterTo * layout.OuterTo)
+                    return;
+
+                // Difference of running totals, so no remainder is lost: 100 over 3 gives 33, 33
+                // and 34.
+                int share = totalDmg * (k + 1) / shares - totalDmg * k / shares;
+                if (sqrDist > layout.OuterFrom * layout.OuterFrom)
+                    share /= 2;
+
+                // The crit flag goes with the first share that lands, whichever burst that is.
+                bool showCrit = isCrit && !critShown;
+                critShown = true;
+                bool lastBurst = k == shares - 1;
+                ApplyBossHitToPlayer(wm, Mathf.Max(1, share), isMagic, showCrit, hitEfp, () =>
+                {
+                    if (lastBurst) onLastHit?.Invoke();
+                });
+            };
         }
 
         /// <summary>
@@ -446,11 +520,12 @@
                 }
                 else
                 {
-                    // The quake ring is centred on the player's grounded position and plays over
-                    // about 0.4 s, while damage lands after 0.25 s.
+                    // The quake ring is centred on the player's grounded position at cast time and
+                    // plays over about 0.4 s; its last two bursts carry the damage.
                     wm.WorldCam?.TriggerShake(0.45f, 0.28f);
-                    StartCoroutine(CoSpawnKerberosQuakeVfx(groundedTargetPos));
-                    StartCoroutine(CoDelayedImpact(0.25f, () => ApplyBossHitToPlayer(wm, rawDmg, false, bCrit, "hiteffect/hit_3_pierce_hit_a.efp")));
+                    StartCoroutine(CoSpawnKerberosQuakeVfx(groundedTargetPos,
+                        BuildBurstAreaHit(wm, groundedTargetPos, KerberosQuakeLayout, rawDmg, false, bCrit,
+                            "hiteffect/hit_3_pierce_hit_a.efp", null)));
                 }
             }
             else if (IsIvyBoss)
@@ -560,21 +635,19 @@
                     if (_bossAttackCount % 6 == 2)
                         wm.Hud?.ShowToast("Băng Chúa Nhi thi triển Bão Băng Tận Thế!", true);
                     wm.WorldCam?.TriggerShake(0.55f, 0.38f);
-                    StartCoroutine(CoSpawnIsyutaruIceStormVfx(groundedTargetPos));
-                    StartCoroutine(CoDelayedImpact(0.32f, () =>
-                    {
-                        // The storm hits 1.65× the roll, so 200 becomes 330. Its status power uses
-                        // a third of EffectiveMinAtk with a floor of 12, and it adds a 55%
-                        // knockback.
-                        int largeDmg = Mathf.RoundToInt(rawDmg * 1.65f);
-                        ApplyBossHitToPlayer(wm, largeDmg, true, bCrit, "monster/skill_isyutaru_icestorm_hit.efp", () =>
-                        {
-                            int inf = Mathf.Max(12, (EffectiveMinAtk > 0 ? EffectiveMinAtk : 24) / 3);
-                            wm.Stats.ApplyBadStatus("frostbite", 12f, inf, 0, transform.position);
-                            if (Random.value < 0.55f)
-                                wm.PlayerCtrl.ApplyKnockback(away, 9f);
-                        });
-                    }));
+                    // The storm hits 1.65× the roll, so 200 becomes 330, shared by its last six
+                    // bursts as 55 each. The final burst alone brings the frostbite, whose power is
+                    // a third of EffectiveMinAtk with a floor of 12, and the 55% knockback.
+                    int stormDmg = Mathf.RoundToInt(rawDmg * 1.65f);
+                    StartCoroutine(CoSpawnIsyutaruIceStormVfx(groundedTargetPos,
+                        BuildBurstAreaHit(wm, groundedTargetPos, IsyutaruIceStormLayout, stormDmg, true, bCrit,
+                            "monster/skill_isyutaru_icestorm_hit.efp", () =>
+                            {
+                                int inf = Mathf.Max(12, (EffectiveMinAtk > 0 ? EffectiveMinAtk : 24) / 3);
+                                wm.Stats.ApplyBadStatus("frostbite", 12f, inf, 0, transform.position);
+                                if (Random.value < 0.55f)
+                                    wm.PlayerCtrl.ApplyKnockback(away, 9f);
+                            })));
                 }
             }
             else if (IsBoneLordBoss)
@@ -625,9 +698,11 @@
                     RensarenEfpRuntime.SpawnPhaseEfp("monster/rm_tahomet_spell_ready.efp", groundedBossPos,
                         transform.rotation, new Color(1f, 0.42f, 0.2f), 1.45f, transform, 1.25f);
                     wm.WorldCam?.TriggerShake(0.55f, 0.35f);
-                    StartCoroutine(CoSpawnTahometRockfallVfx(groundedTargetPos));
-                    StartCoroutine(CoDelayedImpact(0.32f, () =>
-                        ApplyBossHitToPlayer(wm, rawDmg, false, bCrit, "hiteffect/tahomet_circles_jump.efp", () => wm.PlayerCtrl.ApplyKnockback(away, 14f))));
+                    // The last three rocks carry the damage; the knockback comes with the final one
+                    // and only if the player is still in the area.
+                    StartCoroutine(CoSpawnTahometRockfallVfx(groundedTargetPos,
+                        BuildBurstAreaHit(wm, groundedTargetPos, TahometRockfallLayout, rawDmg, false, bCrit,
+                            "hiteffect/tahomet_circles_jump.efp", () => wm.PlayerCtrl.ApplyKnockback(away, 14f))));
                 }
                 else
                 {
@@ -712,14 +787,18 @@
         /// <summary>
         /// Ten spots, 0.08 s apart, stepping about 36 degrees (0.6283 rad). The first three land
         /// within 4..16 units and the rest 18..44 out. Each spot gets a falling shot 26 units up
-        /// and a ground hit, so the visuals run about 0.8 s while damage lands at 0.32 s.
+        /// and a ground hit, so the visuals run about 0.8 s. onBurst receives the burst index in
+        /// the same frame the effects appear.
         /// </summary>
-        private IEnumerator CoSpawnIsyutaruIceStormVfx(Vector3 center)
+        private IEnumerator CoSpawnIsyutaruIceStormVfx(Vector3 center, System.Action<int> onBurst = null)
         {
-            for (int i = 0; i < 10; i++)
-            {
+            for (int i = 0; i < IsyutaruIceStormLayout.Bursts; i++)
+            {
+                onBurst?.Invoke(i);
                 float ang = i * 0.6283f + Random.Range(-0.25f, 0.25f);
-                float rad = i < 3 ? Random.Range(4f, 16f) : Random.Range(18f, 44f);
+                float rad = i < 3
+                    ? Random.Range(4f, 16f)
+                    : Random.Range(IsyutaruIceStormLayout.OuterFrom, IsyutaruIceStormLayout.OuterTo);
                 Vector3 spot = center + new Vector3(Mathf.Cos(ang) * rad, 0f, Mathf.Sin(ang) * rad);
                 spot.y = SampleMobVfxGroundY(spot, center.y);
                 RensarenEfpRuntime.SpawnPhaseEfp("monster/skill_isyutaru_icestorm_shot.efp",
